A starter dice set meant for every character can be silently changed by a later set meant for just one. When a neutral set is followed by a character-specific set with the same set id, the specific dice replace everyone's dice. The specific set should change only its own character, and no two characters should share a set or its dice list, so mod authors can combine both kinds.

The present code builds one `StarterDiceSetInfo` per incoming set, then walks `modStarterDiceSetsInfosList` to file it. Where an entry has no set with that id, the loop adds that one object directly. For a neutral set the walk covers several characters, so, as the existing comment says, every character's list points to the same object. That is harmless until something writes to it, and the other branch of the same loop does write: when the set id is already present, it assigns a new `inventoryItemList` to the object it finds.

Suppose a neutral set gives 3 of some die, and a set with the same id for Old Knight then gives 5. This probably happens when one mod ships both, since set ids seem to come from the mod. Under the present lines the neutral set puts one object into, say, both Old Knight's and another character's lists. The second set finds that object through Old Knight's entry and replaces its inventory, so both characters now have 5. With the new lines each entry holds its own object, so Old Knight ends with 5 and the other character keeps 3.

The fix is to create the set object at the point where it is filed, once per entry, instead of once before the loop. I put this in a small helper that takes one entry, the set id and the dice. It looks up the id, creates and adds a set if there is none, and in both cases assigns the dice. Replacing the found object with a new one on update would also stop the leak, but it would discard the object already in the list, and anything holding a reference to it would go stale. Keeping the existing object and changing its inventory preserves what the update branch does today.

Separate set objects pointing at one list would leave the same kind of sharing one level down, so the helper gives each set a new `List<InventoryItem>` copied from the built one. The copy is shallow: the `InventoryItem` instances are still common to the characters. Whether any consumer changes an item in place still has to be checked, but the overwrite here happens at the set level and does not depend on that. An empty inventory copies to an empty list, so such a set is still filed as before.

Order still matters. If the specific set comes first and the neutral one second, the neutral dice replace the specific ones for that character, exactly as now; I leave that rule alone. A test should load a neutral set followed by a specific one under the same set id, and check that only the named character changes, that each character still has a single set with that id, and that two characters' sets and lists are different references. The comment describing the shared object becomes false, so it has to change too.

@@ -158,25 +158,11 @@
                         inventoryItemList.Add(inventoryItem);
                     }
 
-                    CharacterDice.StarterDiceSetInfo starterDiceSetInfo = new CharacterDice.StarterDiceSetInfo();
-                    starterDiceSetInfo.SetId = starterDiceSetsModInfo.SetId;
-                    starterDiceSetInfo.inventoryItemList = inventoryItemList;
-
-                    // If a character already has this set id, that entry is kept but takes the new
-                    // inventory list. Otherwise the single new StarterDiceSetInfo is added, so for
-                    // a neutral set every character's list points to the same object.
+                    // A neutral set is filed once per character, each time as a separate object, so
+                    // a later set for one character cannot change the dice of the others.
                     for (int j = 0; j < modStarterDiceSetsInfosList.Count; j++)
                     {
-                        CharacterDice.StarterDiceSetInfo setInfo = modStarterDiceSetsInfosList[j].StarterDiceSetInfosList.Find(a => a.SetId == starterDiceSetInfo.SetId);
-
-                        if (setInfo != null)
-                        {
-                            setInfo.inventoryItemList = starterDiceSetInfo.inventoryItemList;
-                        }
-                        else
-                        {
-                            modStarterDiceSetsInfosList[j].StarterDiceSetInfosList.Add(starterDiceSetInfo);
-                        }
+                        AddOrUpdateStarterDiceSet(modStarterDiceSetsInfosList[j], starterDiceSetsModInfo.SetId, inventoryItemList);
                     }
 
                     // True once any set in modInfoList matched a character or "neutral", even if
@@ -193,6 +179,25 @@
             OnEnableSetsModsButton.Raise();
         }
         #endregion
+        /// <summary>
+        /// Files a set under one mod entry. A set that already has this id is kept and takes the
+        /// new dice; otherwise a new set is added. The set and its list belong to this entry only,
+        /// while the InventoryItem objects in the list are the ones passed in.
+        /// </summary>
+        private void AddOrUpdateStarterDiceSet(CharacterDice.ModStarterDiceSetsInfo modStarterDiceSetsInfo, string setId, List<InventoryItem> inventoryItemList)
+        {
+            CharacterDice.StarterDiceSetInfo setInfo = modStarterDiceSetsInfo.StarterDiceSetInfosList.Find(a => a.SetId == setId);
+
+            if (setInfo == null)
+            {
+                setInfo = new CharacterDice.StarterDiceSetInfo();
+                setInfo.SetId = setId;
+                modStarterDiceSetsInfo.StarterDiceSetInfosList.Add(setInfo);
+            }
+
+            setInfo.inventoryItemList = new List<InventoryItem>(inventoryItemList);
+        }
+
         /// <summary>
         /// Keys are lowercased names with spaces removed, matching the mod side. Two names that are
         /// equal after this throw on Add.
